In the contact address validator, the rule that checks the address text builds and adds its failure separately for every address type. The same property name and quoted prefix are typed out again each time, and the printer limit appears once as 50 in the check and once as 51 in the message. One slip would make a single type report differently from the rest. Please restructure the rule so that a failure's property name is defined once, failures are added in one place, and the printer limit has a single source. Callers must get exactly the same property names, messages and accepted values as today.

The rule on Address resolves the type, skips blank addresses and unknown types, and then switches on the type. Every branch that can fail calls context.AddFailure itself, and every one of those calls spells out the interpolated name AddressList.{addressTypes} as the property. Printer and the parser branches spell it out a second time inside quotes at the start of the message, and the default branch does so inside the Replace call. So the switch mixes two jobs: deciding whether an address is acceptable, and shaping the failure that the caller receives.

The second job is the same for every type, and that is the weakness. Nothing ties the copies together. If somebody adds a type or adjusts the naming, each call has to be kept in step by eye, and a missed one still compiles. The result would be an error keyed differently for one address type, which a client that matches on property names would notice long before a reader of the code does.

The printer branch has a smaller version of the same problem. The check compares the trimmed length with 50, while the message says less than 51 characters. Both are correct today and describe the same limit, but they are two separate literals. Raising the limit in the condition alone would leave the message telling the caller something false.

I want each branch to decide only the message, and to let one statement after the switch add the failure. Before the switch I compute propertyName, trimmedAddress and a message that starts as null. A branch that rejects the address sets message, and once the switch is done a non-null message is passed to AddFailure under propertyName. The name is then written once and the call exists once.

I considered having the branches set only the tail of the text and putting the quoted name in front of it at the end. That reads well until the default branch, whose text comes from a localized template with its own {PropertyName} placeholder and no quotes added by this code. It would also make a null ErrorInfo look like success, since null would have to mean that nothing is wrong. I have not checked whether the parsers can be invalid with a null ErrorInfo, so I would rather not rest on it. With the whole message built in the branch, an invalid parser always yields a non-null string, because the quoted name is part of it.

Another option is to pull the switch out into its own method that returns the message. It is a fair design, but it moves every branch for little extra gain, because the rule still has to resolve the type and test for a blank address before anything else. Keeping the switch where it is leaves the grouping of Fax, Mobile and Phone on one parser, and of Http and Ftp on another, easy to compare with what is there now. A common helper over the parsers is less attractive still: I only know that each has IsValid and ErrorInfo, and I would be assuming a shared base type that I have not confirmed.

For the limit I add a private constant, MaxPrinterAddressLength, set to 50. The condition compares against it and the message prints the constant plus one. Take a printer address of 51 characters after trimming. Under the present lines 51 is greater than 50, so the failure goes to AddressList.Printer with the text 'AddressList.Printer' must be less than 51 characters. Under the new lines propertyName is AddressList.Printer, the comparison gives the same answer, and 50 + 1 prints as 51, so both strings come out identical. With 50 characters neither version adds anything.

Take an entry of type Email whose text the parser rejects. Today the property is AddressList.Email and the message is 'AddressList.Email' followed by a space and the parser's ErrorInfo. Afterwards the parser receives the same trimmed text, the conditional picks the same interpolated string because IsValid is false, and the statement after the switch adds it under the same name. When the parser accepts the text, the conditional gives null and no failure is added.

Trimming moves from the individual branches to one local ahead of the switch. That is safe because the surrounding condition has already established that the address is neither null nor blank. The only difference is that an unsupported type now has its address trimmed even though its message does not use it, which has no visible effect. The original address on the model is not altered; only the local copy is trimmed, as before.

The number of failures does not change either. Each present branch adds at most one, because each has a single AddFailure call followed by break, and one call guarded by a null test after the switch keeps that property. The default branch always sets a message, so a resolved type without its own case is still refused as not supported, using the same localized template with the same name substituted for the placeholder.

The indentation of the start of this rule is also off: the type lookup and the if sit one level too shallow, while most of the branches are already indented as though they were placed correctly. Since I am rewriting those opening lines anyway, I put them at the proper depth, which makes the existing branches and closing braces line up. The printer comment that quotes 50 and 51 should speak of the maximum instead, so that it cannot go stale when the constant changes.

Tests should pin the outcome rather than the structure. A printer address with 50 characters plus surrounding spaces should pass, and one with 51 should give exactly one failure with the exact name and text above. For each parser a rejected value should give one failure whose property is AddressList. plus the type name and whose message begins with that name in quotes, and an accepted value should give none. A resolved type with no case should still yield the not-supported message, and a blank address should still add nothing from this rule. All of these should hold both before and after the rewrite.

@@ -20,6 +20,9 @@
 
     public class UpdateContactAddressDetailRequestModelValidator : AbstractValidator<UpdateContactRequestModel.UpdateAddressDetail>
     {
+        // The longest printer address that is accepted, counted after trimming.
+        private const int MaxPrinterAddressLength = 50;
+
         public UpdateContactAddressDetailRequestModelValidator()
         {
             RuleFor(x => x.AddrType).Custom((list, context) => {
@@ -45,60 +48,60 @@
             });
             RuleFor(x => x.Address).Custom((list, context) => {
                 UpdateContactRequestModel.UpdateAddressDetail address = (UpdateContactRequestModel.UpdateAddressDetail)context.ParentContext.InstanceToValidate;
-            AddressType? addressTypes = Helper.GetAddressType(address.AddrType);
-            // Blank addresses and unknown types are skipped here because the AddrType rule already
-            // reports them, so each problem is added only once.
-            if (addressTypes.HasValue && !string.IsNullOrWhiteSpace(address.Address)) {
-                switch (addressTypes)
-                {
-                    case AddressType.Printer:
-                        // The length check uses the trimmed address, so 50 characters pass and 51
-                        // fail.
-                        if (address.Address.Trim().Length > 50)
+                AddressType? addressTypes = Helper.GetAddressType(address.AddrType);
+                // Blank addresses and unknown types are skipped here because the AddrType rule already
+                // reports them, so each problem is added only once.
+                if (addressTypes.HasValue && !string.IsNullOrWhiteSpace(address.Address)) {
+                    string propertyName = $"AddressList.{addressTypes}";
+                    string trimmedAddress = address.Address.Trim();
+                    // Each case only decides the message, which stays null when the address is
+                    // accepted.
+                    string message = null;
+                    switch (addressTypes)
+                    {
+                        case AddressType.Printer:
+                            // The length check uses the trimmed address, and an address of exactly
+                            // the maximum length passes.
+                            if (trimmedAddress.Length > MaxPrinterAddressLength)
                             {
-                                context.AddFailure($"AddressList.{addressTypes}", $"'AddressList.{addressTypes}' must be less than 51 characters.");
+                                message = $"'{propertyName}' must be less than {MaxPrinterAddressLength + 1} characters.";
                             }
                             break;
                         case AddressType.Email:
                             // Each parser receives the trimmed address. On failure, its own
                             // ErrorInfo text is appended after the quoted property name.
-                            EmailParser emailParser = new EmailParser(address.Address.Trim());
-                            if (!emailParser.IsValid)
-                            {
-                                context.AddFailure($"AddressList.{addressTypes}", $"'AddressList.{addressTypes}' {emailParser.ErrorInfo}");
-                            }
+                            EmailParser emailParser = new EmailParser(trimmedAddress);
+                            message = emailParser.IsValid ? null : $"'{propertyName}' {emailParser.ErrorInfo}";
                             break;
                         // Fax, Mobile and Phone share the telephone parser, and Http and Ftp share
                         // the URL parser.
                         case AddressType.Fax:
                         case AddressType.Mobile:
                         case AddressType.Phone:
-                            TelcoParser telcoParser = new TelcoParser(address.Address.Trim());
-                            if (!telcoParser.IsValid)
-                            {
-                                context.AddFailure($"AddressList.{addressTypes}", $"'AddressList.{addressTypes}' {telcoParser.ErrorInfo}");
-                            }
+                            TelcoParser telcoParser = new TelcoParser(trimmedAddress);
+                            message = telcoParser.IsValid ? null : $"'{propertyName}' {telcoParser.ErrorInfo}";
                             break;
                         case AddressType.File:
-                            FileParser fileParser = new FileParser(address.Address.Trim());
-                            if (!fileParser.IsValid)
-                            {
-                                context.AddFailure($"AddressList.{addressTypes}", $"'AddressList.{addressTypes}' {fileParser.ErrorInfo}");
-                            }
+                            FileParser fileParser = new FileParser(trimmedAddress);
+                            message = fileParser.IsValid ? null : $"'{propertyName}' {fileParser.ErrorInfo}";
                             break;
                         case AddressType.Http:
                         case AddressType.Ftp:
-                            UrlParser urlParser = new UrlParser(address.Address.Trim());
-                            if (!urlParser.IsValid)
-                            {
-                                context.AddFailure($"AddressList.{addressTypes}", $"'AddressList.{addressTypes}' {urlParser.ErrorInfo}");
-                            }
+                            UrlParser urlParser = new UrlParser(trimmedAddress);
+                            message = urlParser.IsValid ? null : $"'{propertyName}' {urlParser.ErrorInfo}";
                             break;
                         // Any resolved type without a case above fails here as not supported, even
                         // though the AddrType rule accepted it.
                         default:
-                            context.AddFailure($"AddressList.{addressTypes}", Global.ErrorMessage.PropertyNameNotSupported.Replace("{PropertyName}", $"AddressList.{addressTypes}"));
+                            message = Global.ErrorMessage.PropertyNameNotSupported.Replace("{PropertyName}", propertyName);
                             break;
+                    }
+
+                    // This is the only place where the rule adds a failure, so every type reports
+                    // under the same form of property name.
+                    if (message != null)
+                    {
+                        context.AddFailure(propertyName, message);
                     }
                 }
             });
